A document keeps the visualization results of its last completed preview, and there is no way to get rid of them. If a later preview has no rows, only the control's HTML path is cleared, so the old page and counts return the next time the document is selected. Users need a way to clear the saved results of the current document, and an opt-in setting that does the same when a preview comes back empty. The UI also needs to know whether there is anything to clear and when that changes. Default behaviour must stay as it is.

The browser moves results in two directions. On a document change it clones the document's `VisualizationSettings` into `CurrentSettings` and calls `AssignVisualizationOptions`. When a preview completes, the HTML paths, counts and plot type go from the control into `CurrentSettings`, which is then assigned to the document. Both directions only ever carry results along. Nothing takes them away again, so once a document has a saved page it keeps one until another preview overwrites it.

The gap is most awkward in `ShowVisualization`. Without rows, it takes the else branch and calls `DisableVisualizationOptions`, which does nothing but `PerformSetHTMLFilePath(null)` on the control. None of this assigns anything to the document. The user sees an empty result now, but the document still holds the previous page and its counts, and these no longer match the data that was last previewed.

Take a document whose saved `HTMLFile` is "age.html" and a preview whose `rows` has a Count of 0. Today the control's path is set to null and the document still says "age.html". When the user moves to another document and back, the change handler clones those settings and pushes "age.html" to the control again. With the new option on, the document's `HTMLFile` becomes null in the same call, so the later clone carries null and no old page comes back. With the option off, the outcome is the same as today. A preview with three rows goes to `ShowData` in every case and never reaches the new code.

Clearing on every empty preview would be the shortest route, but I don't want it as the default. An empty preview can be a passing state, for example a filter that is half set up, and a user may count on the last good page surviving it. The saved results belong to the document, so dropping them has to be a choice. `ClearSavedOnEmptyPreview` therefore starts as false, and `ClearSavedVisualization` is there for an explicit request such as a button.

It is tempting to put the clearing into `DisableVisualizationOptions`, since it already sets the path to null. That method is public, though, and today it touches only the control. Anyone calling it to blank the view would suddenly alter the document too. A separate method keeps the two meanings apart, and the empty branch calls both.

Inside the clearing method I start from a fresh clone of the document's settings and don't null the fields on `CurrentSettings` directly. After a completed preview, `CurrentSettings` and the document's settings are the same object, because the save assigns that very reference. Changing it in place would alter the document before the assignment, and a setter that compares old and new values would probably see no difference. Cloning also covers the case where `CurrentSettings` is still null because no document change has arrived yet. The price is that changes a caller made to `CurrentSettings` without assigning them to the document are lost, so I say that in the comment. The comment on `CurrentSettings` also has to change, since a document change is no longer the only thing that sets it.

The fields to reset are the six that a completed preview writes: both HTML paths, the three counts and the plot type. Anything else in the settings stays as the clone has it, because it did not come from a preview. Null is a safe value for all six, since the document change path already has to cope with settings that hold no results. I leave the HTML files on disk alone. This class only handles their paths, and another document could point at the same file.

To tell whether there is anything to clear, `HasSavedVisualization` checks the document's `HTMLFile` for null or empty. I read it from the document and not from `CurrentSettings`. Each dataprep document window has a `VisualizationBrowser` property for a browser of its own, so several browsers probably listen to one control, and a clear made through one of them would leave the copy in another out of date. The document is the one place they share. A stale copy elsewhere does no lasting harm, because the next completed preview overwrites all six values before saving.

The same check guards the clear. Without a saved path the method returns false and assigns nothing, so a run of empty previews doesn't reassign the document's settings each time. It follows that a document holding counts but no path counts as having nothing saved. I accept that, because the page is what the user sees come back, and the return value then agrees exactly with the property.

In the empty branch the order matters. I clear the document first and call `DisableVisualizationOptions` second. I still have to check whether setting the path to null makes the control report a completed preview. If it does, the reverse order would save a null path together with the old counts, and the guard would then find nothing to clear. With the document and control cleared beforehand, such a report can only write nulls.

A button bound to this needs a signal, so `SavedVisualizationChanged` is raised after a save, after a clear and on every document change. The document change handler returns early when no dataprep document is selected, and the event has to fire there as well, otherwise a clear button would stay enabled over some other kind of document. The event promises only that the property may have changed. It carries no old or new value, which keeps the raising simple and lets the listener read the current state.

Tests should pin down both settings of the option with an empty preview: off leaves the document's "age.html" in place, on leaves all six values null and the other settings equal to before. A null `rows` should behave like an empty one. Calling the clear twice should return true and then false, with one event from the clear itself. It should also work before any document change has been seen, and a preview completed after a clear should save its results as usual. Selecting a document of another kind should raise the event with the property reading false.

@@ -2,7 +2,8 @@
  * Links the dockable data-prep visualization control to the selected document's visualization
  * settings. When the document changes, a copy of its settings is pushed into the control. After a
  * preview completes, the control's HTML paths, counts and plot type are copied back into that
- * copy, and the copy is assigned to the document. The control, window and document are looked up
+ * copy, and the copy is assigned to the document. The saved results can be cleared on request or,
+ * as an option, when a preview has no rows. The control, window and document are looked up
  * through IdeManager on every access, so they follow whichever document is currently selected.
  */
 using Selmerel.Core;
@@ -17,14 +18,32 @@
 public class DataPrepVisualizationBrowser
 {
     /// <summary>
-    /// Set from the current document on each document change; null until the first change with a
-    /// document selected.
+    /// Set from the current document on each document change and when the saved visualization is
+    /// cleared; null until the first of these with a document selected.
     /// </summary>
     public VisualizationSettings CurrentSettings;
 
     public DataPrepVisualizationControlWPF VisualizationControl => (DataPrepVisualizationControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("DataPrepVisualization");
     public global::Selmerel.TransferFlowUI.Atl.DocumentWindowDataprepWPF CurrentDocumentWindow => IdeManager.Instance.SelectedDocument as global::Selmerel.TransferFlowUI.Atl.DocumentWindowDataprepWPF;
     public DataprepDocument CurrentDocument => CurrentDocumentWindow?.CurrentInstance as DataprepDocument;
+
+    /// <summary>
+    /// When true, a preview without rows also clears the visualization saved in the current
+    /// document. False by default: the document then keeps its last results.
+    /// </summary>
+    public bool ClearSavedOnEmptyPreview { get; set; }
+
+    /// <summary>
+    /// True when the current document has a saved HTML path. Read from the document itself, so it
+    /// is also right before CurrentSettings has been loaded.
+    /// </summary>
+    public bool HasSavedVisualization => !string.IsNullOrEmpty(CurrentDocument?.VisualizationSettings?.HTMLFile);
+
+    /// <summary>
+    /// Raised when HasSavedVisualization may have changed: after a document change, after the
+    /// results of a preview are saved and after the saved visualization is cleared.
+    /// </summary>
+    public event EventHandler SavedVisualizationChanged;
 
     /// <summary>
     /// Requires the dockable window "DataPrepVisualization" to exist and be a
@@ -42,11 +61,13 @@
     {
         if (CurrentDocument == null)
         {
+            OnSavedVisualizationChanged();
             return;
         }
 
         CurrentSettings = XmlConverter.CloneWithXmlSerialization<VisualizationSettings>(CurrentDocument.VisualizationSettings, false);
         AssignVisualizationOptions();
+        OnSavedVisualizationChanged();
     }
 
     private void VisualizationControlBase_PreviewCompleted(object sender, EventArgs e)
@@ -64,6 +85,12 @@
         }
         else
         {
+            // The document goes first, so that nothing old is left in the control to be saved again.
+            if (ClearSavedOnEmptyPreview)
+            {
+                ClearSavedVisualization();
+            }
+
             DisableVisualizationOptions();
         }
     }
@@ -84,6 +111,7 @@
         CurrentSettings.GlobalHTMLFile = VisualizationControl.GlobalHTMLFilePath;
         CurrentSettings.PlotType = VisualizationControl.PlotType;
         CurrentDocument.VisualizationSettings = CurrentSettings;
+        OnSavedVisualizationChanged();
     }
 
     public void AssignVisualizationOptions()
@@ -114,6 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// Clears the HTML paths, counts and plot type saved in the current document and pushes the
+    /// cleared values into the control. Other settings are kept and no HTML file is deleted.
+    /// CurrentSettings is reloaded from the document, so changes to it that were not assigned to
+    /// the document are lost.
+    /// </summary>
+    /// <returns>False if the document has no saved HTML path; nothing is changed then.</returns>
+    public bool ClearSavedVisualization()
+    {
+        if (!HasSavedVisualization)
+        {
+            return false;
+        }
+
+        // A fresh copy is needed: after a completed preview CurrentSettings is the very object
+        // that the document holds.
+        CurrentSettings = XmlConverter.CloneWithXmlSerialization<VisualizationSettings>(CurrentDocument.VisualizationSettings, false);
+        CurrentSettings.HTMLFile = null;
+        CurrentSettings.GlobalHTMLFile = null;
+        CurrentSettings.healthyCount = null;
+        CurrentSettings.invalidCount = null;
+        CurrentSettings.missingCount = null;
+        CurrentSettings.PlotType = null;
+        CurrentDocument.VisualizationSettings = CurrentSettings;
+
+        AssignVisualizationOptions();
+        OnSavedVisualizationChanged();
+        return true;
+    }
+
+    private void OnSavedVisualizationChanged()
+    {
+        SavedVisualizationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void DisableVisualizationOptions()
     {
         VisualizationControl.PerformSetHTMLFilePath(null);
